A fade-out can hand the engine a callback that runs once the screen is fully covered, but a fade-in gives no signal at all when it finishes. Code that wants to act at the moment the screen is clear again has nothing to hook into. Examples are handing control back to the player or moving on after the credits fade-in. Today that code would have to poll private state or guess the timing from the fade rate.

Fade-ins should be able to report that they are done, the same way fade-outs do. Existing calls with three arguments must keep working unchanged. A fade-in that is abandoned because a fade-out replaces it should not report completion.

Right now a fade is started with startFadeIn or startFadeOut and then advanced inside Draw. The fade-out path has a completion hook. startFadeOut stores the caller's FadeOutHandler in the FadeOutDone event, and when fadeAlpha climbs to 1 or more Draw resets alpha, clears isFadingOut and invokes the handler. The fade-in path has no such hook. startFadeIn sets fadeColor, isFadingIn, fadeAlpha = 1, fadeRate and drawLoading. When Draw brings alpha down to 0 or below, it clamps alpha to 0, clears isFadingIn, and does nothing else. Nothing outside the engine learns that the screen has cleared.

This matters because the fade-out callbacks already in use end by starting a fade-in. triggerCredits does it, and so does the door transition in the player code, which loads a level and then calls startFadeIn(Color.Black, 0.001f, true). Whatever should happen after that fade-in has to happen blind. Take rate .001 with 16 ms frames. Each frame lowers alpha by .016. After 62 frames alpha is 0.008, and on the 63rd it goes to -0.008 and is clamped to 0. At that point the fade-in ends roughly a second after it started, and today that moment passes silently. With the change, a handler passed to startFadeIn runs exactly once, on that 63rd frame, inside Draw.

I want the new hook to mirror the fade-out one as closely as the code allows. I add a public delegate type next to FadeOutHandler and a private FadeInDone event beside FadeOutDone. I also add a four-argument startFadeIn that takes the handler. The existing three-argument startFadeIn stays and simply forwards with null, so every current caller compiles and behaves as before. I considered reusing FadeOutHandler for both directions, since the signatures are identical. But a parameter typed FadeOutHandler on a fade-in method reads wrongly, and the delegate has to be public anyway because a public method exposes it. An optional parameter would also work, but an explicit overload keeps the three-argument method as a real member for anything already compiled against it.

Inside Draw, the fade-in completion branch is where the handler fires. I read FadeInDone into a local, set the event to null, and only then invoke the local. The order matters. A callback could reasonably start another fade-in with its own handler, and clearing after the call would wipe out that new handler. Clearing before the call also guarantees the handler never runs twice, even though isFadingIn is already false by then. The fade-out branch does not clear its handler, but it never needs to. startFadeOut always overwrites FadeOutDone, and the handler can only fire while isFadingOut is true.

The callback runs in the same circumstances as the fade-out one: inside Draw, while the engine lock is held, and while the deferred sprite batch with the letterbox matrix is open. After the completion branch, the rectangle is still drawn with fadeColor * fadeAlpha. If the handler starts a fade-out, alpha is 0 and the overlay stays invisible this frame. If it starts a new fade-in, alpha is back at 1 and the frame shows full cover. That is the same behaviour a fade-out callback already produces when it calls startFadeIn, so I am not introducing a new kind of glitch. Handlers must not begin or end sprite batches themselves, just as fade-out handlers must not.

The interaction between the two fade kinds needs care. startFadeOut does not touch isFadingIn, and in Draw the fade-in branch is checked first. If a fade-out starts in the middle of a fade-in, the next frame therefore enters the fade-in branch with fadeAlpha already 0. That branch immediately declares the fade-in finished, and the fade-out carries on from the following frame. Without extra handling, the abandoned fade-in's handler would fire at that point, reporting a clear screen just as the screen starts going dark. So startFadeOut also drops any pending fade-in handler. I leave isFadingIn alone, because clearing it would change the existing one-frame ordering, which the task does not ask for.

Replacement rules follow the fade-out side. A new startFadeIn replaces any earlier fade-in handler, and that includes the three-argument form, which installs null. That matches startFadeOut, whose comment already says an earlier handler is replaced and a null one clears it. I update that comment to mention that the pending fade-in handler is dropped. I also document the new overload, and I fix the opening description of the class, which currently only promises a fade-out callback from Draw.

Nothing else in the class has to move. triggerCredits keeps calling the three-argument startFadeIn from its fade-out callback, and its behaviour is unchanged, since a null handler means the completion branch does exactly what it does now. The credits flow and the door transition could later pass a handler. I leave that to those callers rather than guessing what they want to happen when the screen clears.

A test should check several things. With a handler passed and rate .001, the handler does not run while alpha is still above 0. It runs exactly once on the frame alpha reaches 0, and it does not run again on later frames. The three-argument startFadeIn should leave no handler, so a second fade-in never invokes a handler from the first. Starting a fade-out during a fade-in should keep the fade-in's handler from ever running. Finally, a handler that starts a fresh fade-in with a second handler should see that second handler fire at the end of the second fade, not be erased by the first completion.

@@ -5,7 +5,8 @@
  * Update advances gameplay and physics only while no pause, title or credits screen is showing,
  * and sends keyboard state to whichever of those screens is active. Draw renders in passes under
  * camera and letterbox transforms, and it also advances any fade: a fade-out's callback fires from
- * Draw once the screen is fully covered. loadLevel swaps CurrentLevel, rebuilds the world and
+ * Draw once the screen is fully covered, and a fade-in's callback fires from Draw once the screen
+ * is fully clear again. loadLevel swaps CurrentLevel, rebuilds the world and
  * player through deserializeAllEntities, and then loads the level's content.
  */
 using Microsoft.Xna.Framework;
@@ -75,6 +76,13 @@
         /// </summary>
         event FadeOutHandler FadeOutDone;
         public delegate void FadeOutHandler();
+        /// <summary>
+        /// Holds at most one handler, because startFadeIn assigns it rather than adding to it;
+        /// Draw clears it and then invokes it once when a fade-in reaches alpha 0. startFadeOut
+        /// drops it, since the fade-in it was waiting for is abandoned.
+        /// </summary>
+        event FadeInHandler FadeInDone;
+        public delegate void FadeInHandler();
         PeekController peekController;
 
         BloomEffect bloomEffect;
@@ -487,6 +495,14 @@
                     {
                         fadeAlpha = 0;
                         isFadingIn = false;
+                        // The handler is cleared before it runs, so a callback that starts another
+                        // fade-in with its own handler keeps that new handler. Like the fade-out
+                        // callback, it runs inside Draw, within the open sprite batch and while
+                        // the engine lock is held.
+                        FadeInHandler fadeInDone = FadeInDone;
+                        FadeInDone = null;
+                        if (fadeInDone != null)
+                            fadeInDone();
                     }
                     LineBatch.DrawRectangle(spriteBatch, fadeColor * fadeAlpha, new Vector2(0, 0), GAME_WIDTH, GAME_HEIGHT, 0);
                     if (drawLoading)
@@ -661,21 +677,33 @@
         }
 
         /// <summary>
+        /// Starts a fade-in from full cover at alpha 1 with no completion handler; Draw lowers
+        /// alpha each frame until it reaches 0. Any earlier fade-in handler is cleared.
+        /// </summary>
+        public void startFadeIn(Color fadeColor, float fadeRate, bool drawLoading)
+        {
+            startFadeIn(fadeColor, fadeRate, drawLoading, null);
+        }
+
+        /// <summary>
         /// Starts a fade-in from full cover at alpha 1; Draw lowers alpha each frame until it
-        /// reaches 0.
-        /// </summary>
-        public void startFadeIn(Color fadeColor, float fadeRate, bool drawLoading)
+        /// reaches 0 and then runs fadeInDone once, if it is not null. Any earlier fade-in handler
+        /// is replaced, and a null handler clears it.
+        /// </summary>
+        public void startFadeIn(Color fadeColor, float fadeRate, bool drawLoading, FadeInHandler fadeInDone)
         {
             this.fadeColor = fadeColor;
             isFadingIn = true;
             fadeAlpha = 1;
             this.fadeRate = fadeRate;
             this.drawLoading = drawLoading;
+            FadeInDone = fadeInDone;
         }
 
         /// <summary>
         /// Starts a fade-out from alpha 0. Any earlier handler is replaced, and a null handler
-        /// clears it. The rumble sound plays only when the loading screen is drawn.
+        /// clears it. A pending fade-in handler is dropped, so an interrupted fade-in never
+        /// reports completion. The rumble sound plays only when the loading screen is drawn.
         /// </summary>
         public void startFadeOut(Color fadeColor, FadeOutHandler fadeOutDone, float fadeRate, bool drawLoading)
         {
@@ -687,6 +715,7 @@
                 FadeOutDone = fadeOutDone;
             else
                 FadeOutDone = null;
+            FadeInDone = null;
             this.drawLoading = drawLoading;
             if(drawLoading)
                 rumbleSound = SoundManager.Play(SoundManager.SFXSelection.rumbleSound);
